Turning a saved "(x, y, z)" string back into a vector creates a handful of short-lived strings and arrays on every call. Saved rotations and the island root go through this parsing, so restoring many objects at once feeds the garbage collector for no benefit. Parsing should stop producing this garbage, while every input, valid or malformed, keeps giving the result it gives today.

ToVector does very little arithmetic but a lot of copying. It trims the brackets into a new string, splits that into an array of three more strings, allocates a float array, and then trims each part again, which copies any part that has a leading space. SmartAISaveData parses its saved rotation through this method and SeamlessWorld parses its island root, so the cost probably recurs for each creature that is restored. None of these objects outlives the call. The float array is even created before the number of parts is checked, so a malformed string pays for it too.

Take "(1.0, 2.0, 3.0)". The present lines build "1.0, 2.0, 3.0", then "1.0", " 2.0" and " 3.0", then trimmed copies of the last two: six strings, besides the arrays, to yield three floats. With spans I can look at the same characters in place. The trimmed text is a slice of the original, the first comma is at index 3 and the last at index 8, and the three slices around them parse to 1, 2 and 3. The vector is the same and nothing goes on the heap.

I considered keeping Split and only dropping the float array, but the strings are most of the waste. Remembering parsed results by text would hold memory for values that are probably read once per load. A hand-written number parser would risk rounding differently from float.TryParse. The span overload of float.TryParse takes the same NumberStyles.Float and invariant culture, so the accepted number formats do not move. It does need a runtime profile that offers the span overloads; the project's target probably does, and that is worth confirming in a build.

The part count needs care, because there is no array length to compare with 3 any more. With no comma both searches return -1, and with one comma they return the same index, so equal indexes mean too few parts and give defaultValue. For "(1, 2, 3, 4)" the present code sees four parts and returns defaultValue. In the new code the middle slice is " 2, 3", and since NumberStyles.Float does not allow thousands separators it fails to parse, so defaultValue comes back again. An empty part such as the middle of "(1,,3)" fails in both versions. I keep the whitespace trim on each slice, because Trim removes more kinds of whitespace than the number style tolerates by itself.

The signature stays as it is, so both the extension form and the calls that pass defaultValue explicitly still compile. The per-axis parse goes into a small private helper so the style and culture are written once. Tests should pin down a normal vector, negative and exponent values, extra spaces and missing brackets, and defaultValue for two parts, four parts, an empty part and a non-numeric part. One more should check that, after a warm-up call, parsing a valid string allocates no managed memory.

@@ -134,20 +134,20 @@
             {
                 return defaultValue;
             }
-            var parts = value.Trim('(', ')', ' ').Split(',');
-            var result = new float[3];
-            if (parts.Length != 3)
+            // Parses slices of value in place, so that a call leaves no garbage.
+            var text = value.AsSpan().Trim("() ");
+            int first = text.IndexOf(',');
+            int last = text.LastIndexOf(',');
+            float x, y, z;
+            // Equal indexes mean fewer than two commas; a third comma falls in the middle slice, which then fails to parse.
+            if (first == last
+                || !TryParseAxis(text.Slice(0, first), out x)
+                || !TryParseAxis(text.Slice(first + 1, last - first - 1), out y)
+                || !TryParseAxis(text.Slice(last + 1), out z))
             {
                 return defaultValue;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
-                {
-                    return defaultValue;
-                }
-            }
-            return new Vector3(result[0], result[1], result[2]);
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -157,6 +157,14 @@
         {
             var max = root + size;
             return new Vector3(Mathf.Clamp(value.x, root.x, max.x), Mathf.Clamp(value.y, root.y, max.y), Mathf.Clamp(value.z, root.z, max.z));
+        }
+
+        /// <summary>
+        /// Parses one vector component in the invariant culture, ignoring whitespace around it.
+        /// </summary>
+        private static bool TryParseAxis(ReadOnlySpan<char> text, out float axis)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out axis);
         }
 
         public static void SetLayerRecursive(this GameObject go, int layer)
